The shortcut column in owner-drawn menus is only right for F1–F12, Del, letters and digits. Every other shortcut shows a raw character instead of a key name. Ins shows as "-", Alt+Backspace as a control character, and the arrow shortcuts as "%", "&", "'" and "(".

The column also has layout problems:
- It ignores ShowShortcut.
- It is drawn from the wrong x position when an item's bounds do not start at zero.
- It can crowd the item text, because width is measured on text and shortcut run together.
- A hand-set ShortcutText is lost when a menu is cloned.

Shortcuts should read correctly and sit in their own column.

Today OnMeasureItem turns the item's Shortcut into display text inline. It tests the Ctrl, Shift and Alt bits and emits them in that order. It then reads the low byte as the key code: 0x70 to 0x7b become F1 to F12, Keys.Delete becomes "Del", and everything else is cast straight to a char. That last branch is only correct for letters and digits, whose key codes match their character codes.

The Shortcut enum the item accepts holds several values outside those ranges. Shortcut.Ins has low byte 0x2D, so it shows as "-", and CtrlIns and ShiftIns show as "Ctrl+-" and "Shift+-". AltBksp has low byte 0x08 and produces "Alt+" followed by a backspace control character. The four arrow shortcuts have low bytes 0x25 to 0x28 and come out as "Alt+%", "Alt+&", "Alt+'" and "Alt+(".

The "&" case is worse than it looks. DrawMenuText draws the shortcut with the same StringFormat as the item text, and that format sets HotkeyPrefix to Show or Hide. So the ampersand is read as a mnemonic prefix rather than drawn, and AltUpArrow ends up looking like a bare "Alt+".

I want the naming pulled out of OnMeasureItem into a static method that takes a Shortcut and returns its display text. A private helper names the low-byte key. The modifier handling stays byte for byte as it is, so CtrlF5 still gives "Ctrl+F5" and CtrlA still gives "Ctrl+A". Shortcuts that already render correctly must not change.

The key helper handles these cases:
- F keys: the range is widened to 0x87, so F13 to F24 also get names if someone casts such a value to Shortcut.
- Number pad: 0x60 to 0x69 become "Num 0" to "Num 9". These would otherwise show as a backtick and the letters a to i.
- Named keys: a switch covers Del, Ins, Bksp, the four arrows, Home, End, PgUp, PgDn, Esc, Enter, Space and Tab.
- Letters and digits keep the character cast.
- Any remaining code falls back to the Keys enum name rather than a raw character.

I considered using the framework's Keys type converter, which is how the native MenuItem builds its text. It uses different spellings and a different modifier order in places, so it would silently change every existing label. That is not wanted.

Making the new method public and static lets tests check the mapping directly without a Graphics object. OnMeasureItem then shrinks to one guarded assignment. It keeps the existing rule that a Shortcut overrides any ShortcutText set by hand.

The second half of the problem is layout. The submenu width is computed by measuring Text + shortcuttext2 as one string, then taking the larger of 160 and that width plus 50. But the text is drawn starting at iconSize + 10, and the shortcut is drawn right-aligned ending 10 px before the edge. Between them there is only the slack left over from the 50 px allowance, after the left offset and right margin are taken out. The gap between a long caption and its shortcut is therefore only a few pixels.

Here is an example with a caption that measures 120 px and a shortcut that measures 50 px, so roughly 170 px together:
- Old: the width is max(160, 220) = 220, and the two strings nearly touch.
- New: text and shortcut are measured separately, and a fixed gap of 20 px (a new static beside BITMAP_SIZE) is added only when there is a shortcut to show. The width becomes max(160, 120 + 50 + 20 + 50) = 240.

An item without a shortcut still measures exactly as before. Both the old and new lines measure Text alone and add 50, so plain menus keep their size. Top-level items already blank their shortcut text, so their textWidth - 5 width is unchanged.

ShowShortcut is never consulted today. MenuItem exposes it and CloneMenu even copies it, yet an item with ShowShortcut set to false still reserves room for its shortcut and still draws it. I will honour it in two places:
- The measure treats the shortcut as empty for top-level items and for items with ShowShortcut off.
- OnDrawItem passes an empty string to DrawMenuText when ShowShortcut is false.

With ShowShortcut off, a hand-set ShortcutText is hidden too. That seems the natural reading of the property, and it is true by default, so current items are unaffected.

Inside DrawMenuText, the shortcut is drawn at x = bounds.Width - 10 with a right-to-left flag. That is only correct when bounds.Left is zero. For an item whose bounds start further right, for example in a column after a Break or BarBreak, the shortcut lands left of its own item. Using bounds.Right - 10 is the same value when Left is zero and correct otherwise.

While I am there, the shortcut gets its own StringFormat with DirectionRightToLeft and HotkeyPrefix.None. Shortcut text carries no mnemonics, so a literal "&" in a hand-set ShortcutText is shown instead of being swallowed. The old code also mutated the item text's format in place, which goes away. Drawing is skipped when the shortcut is null or empty, which also covers a ShortcutText set to null. The measure uses String.IsNullOrEmpty for the same reason, so a null ShortcutText does not throw when its Length is read.

CloneMenu copies Shortcut and ShowShortcut but not shortcuttext. For an item that has no Shortcut but a hand-set ShortcutText, the clone loses its shortcut label. That likely matters for context menus built by cloning. Copying ShortcutText onto the clone fixes it. When the item does have a Shortcut, the clone's own measure regenerates the same text anyway, so nothing changes in that case.

The comments in OnMeasureItem about the shortcut order, the F-key arithmetic and the letter cast move into the new helpers. I keep their worked examples and correct the F-key range. The width comment needs the shortcut column and gap added. The comment on the right-to-left drawing needs bounds.Right instead of bounds.Width.

Tests should pin down these results of the display-text method:
- Shortcut.Ins gives "Ins", and CtrlIns gives "Ctrl+Ins".
- AltBksp gives "Alt+Bksp".
- AltUpArrow gives "Alt+Up", and AltLeftArrow gives "Alt+Left".
- CtrlShiftF12 gives "Ctrl+Shift+F12".
- CtrlA gives "Ctrl+A", and Alt0 gives "Alt+0".
- Shortcut.None gives an empty string.

A clone test should check that a hand-set ShortcutText survives CloneMenu. Existing callers that construct items with a name, or with no arguments, compile and behave as before. No constructor or public member changes its signature.

@@ -27,6 +27,10 @@
 		private TelvidexTheme TelvidexTheme;
 
 		private static int BITMAP_SIZE = 16;
+		/// <summary>
+		/// Space kept between an item's text and its shortcut text when the item shows a shortcut.
+		/// </summary>
+		private static int SHORTCUT_GAP = 20;
 		/// <summary>
 		/// Must stay declared after iconSize, because static fields initialise in text order.
 		/// </summary>
@@ -154,6 +158,8 @@
 			NewItem.RadioCheck = RadioCheck;
 			NewItem.Shortcut = Shortcut;
 			NewItem.ShowShortcut = ShowShortcut;
+			// A ShortcutText set by hand has no Shortcut to be rebuilt from, so it is copied.
+			NewItem.ShortcutText = shortcuttext;
 			NewItem.Site = Site;
 			NewItem.Text = Text;
 			NewItem.Visible = Visible;
@@ -190,55 +196,109 @@
 			doColorUpdate = false;
 		}
 
+		/// <summary>
+		/// Builds the text shown in the shortcut column. Modifier bits are tested first, then the
+		/// low byte is read as the key code.
+		/// </summary>
+		public static string GetShortcutDisplayText(Shortcut shortcut)
+		{
+			if (shortcut == Shortcut.None)
+			{
+				return String.Empty;
+			}
+
+			String keyCode = "";
+			int key = (int)shortcut;
+			int lowbyte = key & 0xFF;
+
+			// These are the Control, Shift and Alt bits of Keys. They are emitted in the order
+			// Ctrl, Shift, Alt.
+			if ((0x00020000 & key) > 0)
+			{
+				keyCode = keyCode + "Ctrl+";
+			}
+
+			if ((0x00010000 & key) > 0)
+			{
+				keyCode = keyCode + "Shift+";
+			}
+
+			if ((0x00040000 & key) > 0)
+			{
+				keyCode = keyCode + "Alt+";
+			}
+
+			return keyCode + GetKeyName(lowbyte);
+		}
+
+		private static string GetKeyName(int lowbyte)
+		{
+			// Key codes 0x70 to 0x87 are F1 to F24. For example, CtrlF5 has low byte 0x74, and
+			// 0x74 − 0x70 + 1 = 5 gives "Ctrl+F5".
+			if (lowbyte >= 0x70 && lowbyte <= 0x87)
+			{
+				return "F" + (lowbyte - 0x70 + 1).ToString();
+			}
+
+			// The number pad keys would otherwise show as '`' and 'a' to 'i'.
+			if (lowbyte >= 0x60 && lowbyte <= 0x69)
+			{
+				return "Num " + (lowbyte - 0x60).ToString();
+			}
+
+			switch ((Keys)lowbyte)
+			{
+				case Keys.Delete:
+					return "Del";
+				case Keys.Insert:
+					return "Ins";
+				case Keys.Back:
+					return "Bksp";
+				case Keys.Left:
+					return "Left";
+				case Keys.Up:
+					return "Up";
+				case Keys.Right:
+					return "Right";
+				case Keys.Down:
+					return "Down";
+				case Keys.Home:
+					return "Home";
+				case Keys.End:
+					return "End";
+				case Keys.PageUp:
+					return "PgUp";
+				case Keys.PageDown:
+					return "PgDn";
+				case Keys.Escape:
+					return "Esc";
+				case Keys.Return:
+					return "Enter";
+				case Keys.Space:
+					return "Space";
+				case Keys.Tab:
+					return "Tab";
+			}
+
+			// Letter and digit key codes equal their character codes, so CtrlA gives "Ctrl+A".
+			if ((lowbyte >= 0x30 && lowbyte <= 0x39) || (lowbyte >= 0x41 && lowbyte <= 0x5A))
+			{
+				return ((char)lowbyte).ToString();
+			}
+
+			// Any other key uses its Keys name rather than a raw character.
+			return ((Keys)lowbyte).ToString();
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			base.OnMeasureItem(e);
 
-			// Turns the Shortcut value into display text. Modifier bits are tested first, then the
-			// low byte is read as the key code.
+			// Turns the Shortcut value into display text. Assigned during measuring, so a
+			// ShortcutText set by hand is replaced whenever the item has a Shortcut.
 			if (Shortcut != 0)
 			{
-				String keyCode = "";
-				int key = (int)Shortcut;
-				int lowbyte = key & 0xFF;
-
-				// These are the Control, Shift and Alt bits of Keys. They are emitted in the order
-				// Ctrl, Shift, Alt.
-				if ((0x00020000 & key) > 0)
-				{
-					keyCode = keyCode + "Ctrl+";
-				}
-
-				if ((0x00010000 & key) > 0)
-				{
-					keyCode = keyCode + "Shift+";
-				}
-
-				if ((0x00040000 & key) > 0)
-				{
-					keyCode = keyCode + "Alt+";
-				}
-
-				// Key codes 0x70 to 0x7B are F1 to F12. For example, CtrlF5 has low byte 0x74, and
-				// 0x74 − 0x70 + 1 = 5 gives "Ctrl+F5".
-				if (lowbyte >= 0x70 && lowbyte <= 0x7b)
-				{
-					keyCode = keyCode + "F" + (lowbyte - 0x70 + 1).ToString();
-				}
-				else if ((Keys)lowbyte == Keys.Delete)
-				{
-					keyCode = keyCode + "Del";
-				}
-				else
-				{
-					// Letter and digit key codes equal their character codes, so CtrlA gives
-					// "Ctrl+A".
-					keyCode = keyCode + (char)lowbyte;
-				}
-
-				// Assigned during measuring, so a ShortcutText set by hand is replaced whenever
-				// the item has a Shortcut.
-				shortcuttext = keyCode;
+				shortcuttext = GetShortcutDisplayText(Shortcut);
 			}
 
 			if (Text == "-")
@@ -251,26 +311,37 @@
 			// Top-level items sit directly on the main menu bar. They show no shortcut and get a
 			// width based on text alone.
 			bool toplevel = Parent == Parent.GetMainMenu();
+			// Items with ShowShortcut turned off reserve no room for a shortcut either.
 			String shortcuttext2 = shortcuttext;
 
-			if (toplevel)
+			if (toplevel || !ShowShortcut)
 			{
 				shortcuttext2 = "";
 			}
 
-			int textWidth = (int)e.Graphics.MeasureString(Text + shortcuttext2, SystemInformation.MenuFont).Width;
+			// Text and shortcut are measured apart, and a shown shortcut gets SHORTCUT_GAP in
+			// front of it so the two columns never touch.
+			int textWidth = (int)e.Graphics.MeasureString(Text, SystemInformation.MenuFont).Width;
+			int shortcutWidth = 0;
+
+			if (!String.IsNullOrEmpty(shortcuttext2))
+			{
+				shortcutWidth = (int)e.Graphics.MeasureString(shortcuttext2, SystemInformation.MenuFont).Width + SHORTCUT_GAP;
+			}
+
 			int margin = 4;
 			e.ItemHeight = SystemInformation.MenuHeight + margin;
 
 			if (toplevel)
 			{
 				// A top-level width is the text width less 5 px. A submenu item is at least 160 px
-				// wide, or otherwise text width plus 50 px; for example, 130 px of text gives 180.
+				// wide, or otherwise text width plus shortcut column plus 50 px; for example,
+				// 130 px of text and no shortcut gives 180.
 				e.ItemWidth = textWidth - 5;
 			}
 			else
 			{
-				e.ItemWidth = Math.Max(160, textWidth + 50);
+				e.ItemWidth = Math.Max(160, textWidth + shortcutWidth + 50);
 			}
 
 			itemHeight = e.ItemHeight;
@@ -304,7 +375,7 @@
 			}
 			else
 			{
-				DrawMenuText(g, bounds, Text, shortcuttext, Enabled, toplevel, e.State);
+				DrawMenuText(g, bounds, Text, ShowShortcut ? shortcuttext : String.Empty, Enabled, toplevel, e.State);
 			}
 
 			// A checked item gets a check mark; an icon drawn over it keeps the mark's border, and
@@ -468,12 +539,14 @@
 
 			g.DrawString(text, SystemInformation.MenuFont, textBrush, x, y, singleline);
 
-			if (!toplevel) 
-			{
-				// Right-to-left drawing makes x = bounds.Width − 10 the right end of the shortcut,
-				// so shortcuts line up on the right.
-				singleline.FormatFlags = singleline.FormatFlags | StringFormatFlags.DirectionRightToLeft;
-				g.DrawString (shortcut, SystemInformation.MenuFont, textBrush, bounds.Width - 10, bounds.Top + margin, singleline);
+			if (!toplevel && !String.IsNullOrEmpty(shortcut)) 
+			{
+				// Right-to-left drawing makes x = bounds.Right − 10 the right end of the shortcut,
+				// so shortcuts line up on the right, also in a column after a break. Shortcut text
+				// has no mnemonics, so an '&' in it is drawn as written.
+				StringFormat shortcutformat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+				shortcutformat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+				g.DrawString (shortcut, SystemInformation.MenuFont, textBrush, bounds.Right - 10, bounds.Top + margin, shortcutformat);
 			}
 		}
 	}
